The code that lists ChromeOS devices page by page, and retries a page when the API throttles or its backend fails, is hard to follow. The retry decision is one very long negated condition that must be inverted mentally to see which errors qualify, and it is tangled with the waiting. A page size that never varies is treated as optional, and a forwarding method only fills in an empty query. Please make this path state its rules plainly, so they can be checked at a glance. Page size, retryable errors, attempts, delays and results must stay as they are.

The worst spot is HandleRequestLimitExceededGoogleApiException. Its condition joins three negated pairs with &&, and each pair is itself a negated code test or a negated reason test. To learn which errors are retried I have to invert the whole expression, and the comment above it exists mainly to do that inversion for the reader. The answer is short: 403 or 429 with userRateLimitExceeded, and 500 with backendError.

The same method also sleeps. Its bool result reads like an answer to a question, yet a true result means that the thread has already been blocked for a while. In GetDevices the call sits inside an if, so nothing there shows where the waiting happens. I want one method that only judges the error and another that only waits, with the loop calling them in that order.

For the judgement, a switch over the status code fits better than regrouping the booleans. Each code that can be retried names the single reason it needs, and every other code names none. The comparison then appears once instead of three times. I keep InvariantCultureIgnoreCase, because the kind of comparison is part of the present behaviour and not something to tidy in passing.

Evaluation order matters here. Today Errors[0] is read only when the code is 403, 429 or 500, because the code test short-circuits first. If I matched on a pair of code and reason, a 400 with no error list would start failing on the lookup instead of being rethrown. So the code alone picks the expected reason, and the first error is read only when there is one to compare. A 403 without an error list still fails in the lookup, as it does now.

I also considered an exception filter in GetDevices, since a catch that only sometimes rethrows is the classic case for one. An exception thrown inside a filter is swallowed and counts as false, though, so that 403 without an error list would surface as the GoogleApiException rather than the lookup failure. That is a visible difference, and this work should have none, so the check stays in the catch body with a plain throw.

Take a 429 whose first reason is USERRATELIMITEXCEEDED on attempt 2. Under the present lines the 403 and 500 groups are true, the 429 group is false, the combined condition is false, and the method sleeps 4 seconds plus up to 999 milliseconds and returns true. Under the new lines the switch yields userRateLimitExceeded, the comparison ignores case and succeeds, and the wait is again 4 seconds plus the same random range. A 403 with quotaExceeded makes all three groups true today, so it returns false and is rethrown; in the new form the expected reason differs from quotaExceeded, with the same outcome.

In GetDevices the result variable does nothing useful: it is assigned and returned on the next line, or it is still null when the loop runs out. Returning the call directly and ending with an explicit null says the same thing openly. That ending deserves a comment, because five retryable failures in a row produce null rather than an exception, and the final failure is still followed by its wait. The consumer probably fails on that null. It may merit a separate decision, but changing it here would alter what callers get, so I only document it.

The listing code has the same roundabout feel. An int? is set to 1000 and then tested with HasValue, which can never be false, before MaxResults is assigned. A named constant assigned directly removes the branch, and the number of attempts gets a name beside it. ProcessChromeOsDevices only turns a null query into an empty string and forwards to the Core method. I fold that fallback into the iterator and let it take over the shorter name with the same parameters, so a call to ProcessChromeOsDevices needs no adjustment. The fallback now runs when enumeration starts, which makes no difference for a string that cannot change.

For the delay, adding two TimeSpan values labelled as backoff and jitter is easier to read than a five-argument constructor fed by num and num2. Powers of two from 1 to 16 are exact as doubles, so no rounding creeps in. Random.Shared replaces a new generator on every retry and keeps the range 0 to 999. It needs .NET 6 or later, which the collection expressions already used for ChromeOsScopes suggest is the case, though the target framework still has to be checked.

A test should pin the retry table: the three accepted pairs, a reason in different casing, a right code with a wrong reason, and an unrelated code with no error list. It should also cover a null query reaching the request as an empty string, and 1000 as the page size. Exhausting all five attempts takes at least 31 seconds because the waits are real, so that case belongs in a slow suite if it is covered at all.

@@ -53,6 +53,13 @@
     _clientProxySettingsProvider = clientProxySettingsProvider ?? throw new ArgumentNullException(nameof(clientProxySettingsProvider));
   }
 
+  private const int DevicesPerPage = 1000;
+
+  /// <summary>
+  /// Counts the first request as well as its retries.
+  /// </summary>
+  private const int MaxRequestAttempts = 5;
+
   private static readonly string[] ChromeOsScopes = [ GoogleScope.AdminDirectoryDeviceChromeosReadonly ];
   /// <summary>
   /// Each entry pairs a status code and an API error text with a check result and a log message;
@@ -227,11 +234,6 @@
 
     LogSection("Create directory service end");
     return new DirectoryService(initializer);
-  }
-
-  private static IEnumerable<List<Domain.ChromeOs.ChromeOs>> ProcessChromeOsDevices(DirectoryService directoryService, string customerId, string? queryParameters)
-  {
-    return ProcessChromeOsDevicesCore(directoryService, customerId, queryParameters ?? string.Empty);
   }
 
   /// <summary>
@@ -385,20 +387,13 @@
   /// caller asks for more items; the request object is reused, and only its PageToken changes
   /// between pages.
   /// </summary>
-  private static IEnumerable<List<Domain.ChromeOs.ChromeOs>> ProcessChromeOsDevicesCore(DirectoryService directoryService, string customerId, string queryParameters)
+  private static IEnumerable<List<Domain.ChromeOs.ChromeOs>> ProcessChromeOsDevices(DirectoryService directoryService, string customerId, string? queryParameters)
   {
     ChromeosdevicesResource.ListRequest listRequest = directoryService.Chromeosdevices.List(customerId);
     listRequest.PageToken = null;
     listRequest.Projection = ChromeosdevicesResource.ListRequest.ProjectionEnum.FULL;
-
-    // The value is always set, so MaxResults is always 1000 per page.
-    int? num = 1000;
-    if (num.HasValue)
-    {
-      listRequest.MaxResults = num.GetValueOrDefault();
-    }
-
-    listRequest.QueryParameters = queryParameters;
+    listRequest.MaxResults = DevicesPerPage;
+    listRequest.QueryParameters = queryParameters ?? string.Empty;
 
     do
     {
@@ -417,47 +412,58 @@
   }
 
   /// <summary>
-  /// Makes up to five attempts; a retryable error sleeps and tries again, and any other
-  /// GoogleApiException is rethrown at once.
+  /// Makes up to MaxRequestAttempts attempts; a retryable error sleeps and tries again, and any
+  /// other GoogleApiException is rethrown at once.
   /// </summary>
   private static T GetDevices<T>(IClientServiceRequest<T> call) where T : class
   {
-    T result = null;
-    for (int i = 0; i < 5; i++)
+    for (int attempt = 0; attempt < MaxRequestAttempts; attempt++)
     {
       try
       {
-        result = call.Execute();
-        return result;
+        return call.Execute();
       }
       catch (GoogleApiException ex)
       {
-        if (!HandleRequestLimitExceededGoogleApiException(ex, i))
+        if (!IsRetryableError(ex))
         {
           throw;
         }
+
+        WaitBeforeRetry(attempt);
       }
     }
 
-    return result;
-  }
-
-  private static bool HandleRequestLimitExceededGoogleApiException(GoogleApiException ex, int attempt)
-  {
-    // Only three cases are retryable, judged by the first error's reason ignoring case: 403 or 429
-    // with userRateLimitExceeded, and 500 with backendError.
-    if ((ex.Error.Code != 403 || !string.Equals(ex.Error.Errors[0].Reason, "userRateLimitExceeded", StringComparison.InvariantCultureIgnoreCase)) && (ex.Error.Code != 500 || !string.Equals(ex.Error.Errors[0].Reason, "backendError", StringComparison.InvariantCultureIgnoreCase)) && (ex.Error.Code != 429 || !string.Equals(ex.Error.Errors[0].Reason, "userRateLimitExceeded", StringComparison.InvariantCultureIgnoreCase)))
-    {
-      return false;
-    }
-
-    // Waits 2^attempt seconds plus 0–999 random milliseconds, so attempts 0 to 4 wait about 1, 2,
-    // 4, 8 and 16 seconds; Thread.Sleep blocks the enumerating thread for that time.
-    Random random = new Random();
-    int num = random.Next(1000);
-    int num2 = (int)Math.Pow(2.0, attempt);
-    Thread.Sleep(new TimeSpan(0, 0, 0, num2, num));
-    return true;
+    // Every attempt ended in a retryable error.
+    return null;
+  }
+
+  /// <summary>
+  /// The status code decides which reason is expected; the first error's reason must match it,
+  /// ignoring case. The error list is not read for any other status code.
+  /// </summary>
+  private static bool IsRetryableError(GoogleApiException ex)
+  {
+    string retryableReason = ex.Error.Code switch
+    {
+      403 or 429 => "userRateLimitExceeded",
+      500 => "backendError",
+      _ => null
+    };
+
+    return retryableReason is not null
+      && string.Equals(ex.Error.Errors[0].Reason, retryableReason, StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
+  /// Waits 2^attempt seconds plus 0–999 random milliseconds, so attempts 0 to 4 wait about 1, 2,
+  /// 4, 8 and 16 seconds; Thread.Sleep blocks the enumerating thread for that time.
+  /// </summary>
+  private static void WaitBeforeRetry(int attempt)
+  {
+    TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(2.0, attempt));
+    TimeSpan jitter = TimeSpan.FromMilliseconds(Random.Shared.Next(1000));
+    Thread.Sleep(backoff + jitter);
   }
 
   /// <summary>
